When the connection to the 64-bit BP proxy drops, the reader only tries to reconnect to the same port every 30 seconds. If the proxy process itself has died, nothing starts it again, so the loop never ends and incoming calls stop for good. Even when a reconnect works, a freshly started proxy has never been opened, so no calls arrive anyway. A closed connection after a deliberate Terminate also sends the reader into the endless retry loop. Reconnection should bring back a working, open reader where one existed, and should not happen at all after Terminate.

The reader talks to the SAXA driver only through the separate BpSaxa64Proxy process. The constructor starts that process when no process of that name is running, then connects to it on a localhost port. Once the connection exists, Open, Close and Terminate are sent as named requests, and "OnCalled" notifications flow back through NotifyReceived into the onCalled delegate. So the reader is useful only while three things hold: the proxy process runs, the RPC connection is up, and the driver inside the proxy has been opened.

NotifyConnClosed handles a dropped connection. It sleeps 30 seconds, calls this.client.Connect("localhost", this.port), and repeats until a connect succeeds. That covers only the second of the three conditions. A connection to a local proxy most likely drops because the proxy has gone away: it crashed or was killed. In that case nothing is listening on the port any more. The loop tries forever and the thread that reported the closed connection stays blocked forever. The proxy is started in only one place, the constructor, and that code never runs again.

Even if the proxy came back some other way, for example because another instance sharing it started it again, the reconnect still leaves the reader deaf. The new proxy process has never received "Open", so its driver is not open and it sends no "OnCalled" messages. The reader also does not remember whether Open was called or whether it returned true, so it cannot know that it should open again.

The third case is Terminate. It sends "Terminate" and waits for the reply. Probably the proxy then shuts down or drops the link, and the RPC layer reports the closed connection through NotifyConnClosed. The reader then starts its endless reconnect loop against a proxy it has just told to stop. That wastes a thread and, once proxy restarting is added, would even bring back a process the caller wanted gone.

I want reconnection to restore the same state the reader had before. So I keep two flags. opened records whether the last Open returned true. Close and Terminate clear it. terminated is set by Terminate and never cleared. Both are volatile. They are written on the caller's thread in Open, Close and Terminate and read on whatever thread the RPC layer uses for NotifyConnClosed. Full locking is not needed, because each flag is a single boolean that is read once per decision.

For restarting, I move the "start BpSaxa64Proxy.exe if no process by that name exists" check out of the constructor into a small private static helper. The constructor calls it exactly where the inline code stood, and the helper carries the same comment about sharing one proxy, so construction behaves as before. NotifyConnClosed calls it at the start of every retry, inside the existing try block. If Process.Start throws, for example because the executable cannot be found, the exception is logged as "connect failed" and the loop goes on, as any connect failure does today. A proxy started in one iteration may not be listening yet when Connect follows right after. That attempt fails, and the next iteration 30 seconds later finds the process running and does not start a second copy. I considered restarting the proxy only when Connect fails. Doing it before each connect is simpler and costs only a process-list lookup every 30 seconds.

After a successful connect, if opened is still set, the reader sends "Open" again. If that returns false or throws, it logs a warning and clears opened, so the state stays honest: the driver is not open. It does not rethrow, because NotifyConnClosed is a callback from the RPC layer and an exception there would probably just be lost, or would break that layer. I send Open whenever the reader was open, not only when this instance restarted the proxy. Several instances share one proxy and each of them calls Open, so the proxy very likely accepts Open on a driver that is already open. And the instance that restarted the proxy may not be this one. That tolerance of repeated Open still has to be checked against the proxy. Sending a request from inside NotifyConnClosed also assumes the new connection delivers its replies on a thread other than the one blocked here. That is probably so, since Connect sets up a fresh connection, but it needs checking in RpcClient.

Terminate is handled by returning early. The flag is checked once on entry and again after each 30-second sleep, so a Terminate that arrives while the loop is waiting also ends it. Terminate sets terminated before sending the request, because the connection may close before SendAndReceive returns. If the request itself throws, the flag stays set. That is right: the caller has asked for the reader to end either way. Close only clears opened. It does not stop reconnection, because the reader is still meant to be usable and Open can be called again.

Open keeps its contract. It still casts the reply to bool and throws on any other reply, and it returns the same value. The only new effect is that it records that value. The comment on the cast stays accurate. The comment in NotifyConnClosed about unlimited retries changes: the loop now also ends on Terminate, and it starts the proxy again. I update that comment to match.

Two examples. First, the driver is open and the proxy process crashes. Today NotifyConnClosed sleeps 30 seconds and Connect fails, and this repeats forever, so no call is reported again until the application restarts. Afterwards, the first iteration after 30 seconds finds no BpSaxa64Proxy process and starts it. Connect may fail while the proxy initialises. The next iteration connects, opened is true, "Open" is sent, and OnCalled notifications resume after roughly 30 to 60 seconds. Second, the caller calls Terminate and the proxy closes the link. Today the reader retries Connect every 30 seconds with no end. Afterwards, NotifyConnClosed sees terminated and returns at once, and no proxy is started.

Nothing changes in the constructor's retry loop, its ten attempts, its 30-second sleeps or its error message. NotifyReceived and the single caller, which passes the notifyCalledBp delegate and the port, also stay as they are.

A test with a stub RPC client should cover four cases. First, after Open returns true and the connection closes, a reconnect sends "Open" again. Second, after Open returns false or after Close, a reconnect does not send "Open". Third, after Terminate, NotifyConnClosed returns without calling Connect. Fourth, a failed reopen clears the opened state, so a later reconnect does not try again. Process starting is harder to test in isolation. At least a manual check should confirm that killing the proxy while the driver is open brings calls back.

@@ -24,17 +24,16 @@
         private readonly RpcClient client;
         private readonly Cti.OnCalledBp onCalled;
         private readonly int port;
+        // Set while the driver is open, so that a reconnect can reopen it in a restarted proxy.
+        private volatile bool opened;
+        // Set by Terminate; a connection closed after that is not restored.
+        private volatile bool terminated;
 
         internal BpReaderSaxa64(Cti.OnCalledBp onCalled, int port)
         {
             this.onCalled = onCalled;
             this.port = port;
-            // The proxy is only started when no process with that name is running, so several
-            // instances share one proxy.
-            if (Process.GetProcessesByName("BpSaxa64Proxy").Length==0)
-            {
-                Process.Start("BpSaxa64Proxy.exe");
-            }
+            StartProxyIfNotRunning();
             this.client = new RpcClient(this);
             // Makes up to ten connection attempts with a 30-second sleep after each failure. The
             // tenth failure throws, so the constructor can block for about four and a half minutes
@@ -62,28 +61,44 @@
         public bool Open()
         {
             // The proxy's reply to "Open" must be a boolean; any other reply makes the cast throw.
-            return (bool)this.client.SendAndReceive("Open", new object[0]);
+            bool result = (bool)this.client.SendAndReceive("Open", new object[0]);
+            this.opened = result;
+            return result;
         }
 
         public void Close()
         {
+            this.opened = false;
             this.client.SendAndReceive("Close", new object[0]);
         }
 
         public void Terminate()
         {
+            this.terminated = true;
+            this.opened = false;
             this.client.SendAndReceive("Terminate", new object[0]);
         }
 
         public void NotifyConnClosed(bool closeTunn)
         {
+            // After Terminate the proxy is expected to go away, so the connection is not restored.
+            if (this.terminated)
+            {
+                return;
+            }
             // Retries without limit every 30 seconds, and the first attempt waits too. This blocks
-            // the thread that reported the closed connection until a connection succeeds.
+            // the thread that reported the closed connection until a connection succeeds or
+            // Terminate is called. The proxy is started again first if it is no longer running.
             while (true)
             {
                 Thread.Sleep(30 * 1000);
+                if (this.terminated)
+                {
+                    return;
+                }
                 try
                 {
+                    StartProxyIfNotRunning();
                     this.client.Connect("localhost", this.port);
                 }
                 catch (Exception e)
@@ -92,6 +107,34 @@
                     continue;
                 }
                 break;
+            }
+            // A restarted proxy has not opened the driver, so it is opened again if it was open
+            // before the connection closed.
+            if (this.opened)
+            {
+                try
+                {
+                    if (!(bool)this.client.SendAndReceive("Open", new object[0]))
+                    {
+                        logger.Warn("reopen failed");
+                        this.opened = false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Warn("reopen failed", e);
+                    this.opened = false;
+                }
+            }
+        }
+
+        // The proxy is only started when no process with that name is running, so several
+        // instances share one proxy.
+        private static void StartProxyIfNotRunning()
+        {
+            if (Process.GetProcessesByName("BpSaxa64Proxy").Length==0)
+            {
+                Process.Start("BpSaxa64Proxy.exe");
             }
         }
 
